A timed spawner that is not allowed to fire still runs its spawn countdown, so once the countdown has expired it shoots the moment firing is allowed again. Cannons switched off together then tend to fire together when switched back on. Designers should be able to choose, per spawner, whether the countdown runs on, is held, or starts over while firing is blocked. Existing spawners must behave as they do today.

In Update, once the initial delay is out of the way, _timeUntilNextSpawn loses Time.deltaTime every playing frame, and IsAllowedToFire is consulted only afterwards, in the condition that leads to TrySpawn. A blocked spawner therefore goes on sinking below zero, and the first playing frame after firing is allowed again spawns at once. For a hazard that a player has just seen come alive, that leaves no warning. Several spawners blocked for longer than their remaining countdowns also lose their spacing, since all of them are overdue. CannonActiveStateEventResponders holds an array of these spawners and probably switches them as a group, which is where this would show most.

Running on is still a legitimate behaviour, and levels may be tuned around it, so I make this a serialized choice instead of changing the rule. Two alternatives make sense: hold the remaining time, or begin a full cooldown again. A single bool would cover only one of them, so I use a small private enum with KeepCounting as its first value and as the field's default. Spawners that never set the field keep the present path through Update.

The decision belongs at the top of the readyToFire block, before the subtraction. I considered reacting in the IsAllowedToFire setter, but that would also re-arm the timer when the flag is written during setup or a reset, where a start delay may matter. For Restart I re-arm on each blocked frame, so the timer already holds a full cooldown when firing resumes and I need no extra flag that could go stale. The cost is one GetNextScaledRandomDelayTime call per blocked frame, only in that mode. It has to be checked that reading the delay scaler that often is harmless; I expect it is.

Take a spawner with 0.4 seconds left and a fixed, unscaled cooldown of 1, blocked for 2 seconds. Today the timer reaches about -1.6 and the spawn comes on the first allowed frame. KeepCounting gives the same. Pause leaves it at 0.4, so the spawn comes about 0.4 seconds after firing is allowed. Restart holds it at 1, so the wait is about a second.

A spawn that other code has planned, marked by _plannedSpawn, should not have its time overwritten by an ordinary cooldown, so Restart merely holds it, as Pause does. The initial delay is untouched: it still counts down while firing is blocked, because the new check sits behind readyToFire. The comment about the timer sinking below zero becomes true of KeepCounting only and has to say so. Tests should pin the three outcomes above, a planned spawn keeping its remaining time under Restart, and an unconfigured spawner still firing on the first allowed frame once overdue.

@@ -36,6 +36,22 @@
         [SerializeField] private bool _useConstantDelays;
         [SerializeField] private COMMON_RoundProgressValueScaler _delayTimeScaler;
 
+        /// <summary>
+        /// What the spawn countdown does while IsAllowedToFire is false.
+        /// </summary>
+        private enum BlockedCountdownMode
+        {
+            // The countdown runs on, so an overdue spawn happens as soon as firing is allowed.
+            KeepCounting = 0,
+            // The remaining time is held and continues once firing is allowed.
+            Pause = 1,
+            // A full cooldown has to pass once firing is allowed.
+            Restart = 2
+        }
+
+        [Tooltip("What the spawn countdown does while the spawner is not allowed to fire.")]
+        [SerializeField] private BlockedCountdownMode _blockedCountdownMode = BlockedCountdownMode.KeepCounting;
+
         private bool _plannedSpawn;
 
         #endregion
@@ -66,10 +82,21 @@
             
             if (readyToFire)
             {
+                if (!IsAllowedToFire && _blockedCountdownMode != BlockedCountdownMode.KeepCounting)
+                {
+                    // Re-arming on every blocked frame leaves a full cooldown for the moment firing
+                    // is allowed again. A planned spawn keeps its remaining time instead.
+                    if (_blockedCountdownMode == BlockedCountdownMode.Restart && !_plannedSpawn)
+                    {
+                        _timeUntilNextSpawn = GetNextScaledRandomDelayTime();
+                    }
+                    return;
+                }
+
                 _timeUntilNextSpawn -= Time.deltaTime;
 
-                // When firing is disallowed, the timer keeps sinking below zero, so allowing fire
-                // again spawns on the next playing frame.
+                // With KeepCounting, the timer keeps sinking below zero while firing is disallowed,
+                // so allowing fire again spawns an overdue object on the next playing frame.
                 if (_timeUntilNextSpawn < 0 && IsAllowedToFire)
                 {
                     TrySpawn();
